The lava pillar door cannot be used as a "keep it powered" door. Once its open factor reaches 1 it stays open until the total is drained to 0, and losses that arrive while it is closed are dropped. With two plates worth 0.5 each, letting go of one leaves the door open, and tapping one plate twice opens it.

Level designers should be able to pass "hold" as a second argument so the pillar is open only while the factor is fully supplied, including when it starts open. Pillars without that argument must behave exactly as today.

The pillar keeps a running openFactor and a flag, isOpen. The two public methods treat the total as a latch: gains build it up until it reaches 1 and the pillar opens, and losses bring it down until it reaches 0 and the pillar closes. Between those two points the state depends on which end was touched last. That suits a door that is charged up once and slowly drained, but it is the only behaviour on offer.

The gap shows when the factor comes from things that are held, such as two plates giving 0.5 each. Both pressed gives 0.5 and then 1.0, so the pillar opens. Releasing one takes the total to 0.5, which is still above 0, so it stays open with only half its supply. Only the second release, at 0, closes it. A puzzle that needs both plates held down cannot be built this way.

There is a second effect, on the closed side. RemoveOpenFactor only subtracts while isOpen is true, as its comment says. Pressing one plate gives 0.5, releasing it changes nothing, and pressing the same plate again gives 1.0 and opens the pillar. So the total is not a record of what is currently supplied, and moving the closing point alone would not be enough.

The gain side has a matching limit: AddOpenFactor ignores anything that arrives once the total is at 1 or above. With three suppliers of 0.5, the third is never counted. Two releases then bring the total from 1.0 to 0 and close the pillar, although one supplier is still active. For a held door that tally is wrong in the other direction, because the spare supplier should have covered the first release.

I considered making the opening and closing levels configurable as two numbers. That would fix the first case, but it leaves the dropped losses and the dropped surplus in place, and it introduces pairs that make no sense, such as a closing level above the opening one. What is really wanted is a different rule, that the pillar is open exactly while the total is full, so one named mode in the arguments describes it better than two tunable limits.

The mode is chosen by a second argument of "hold", which matches the way the first argument already uses plain words such as "open". The constructor checks args.Length first, because a pillar configured with a single argument is valid today and must not fail on a missing element. Any other second value leaves holdMode false, so anything unrecognised is ignored and the latch rule applies.

In hold mode both public methods hand over to one private method, ChangeHeldFactor, with the loss passed as a negative change. It applies every change, whatever the current state, then works out whether the pillar should be open and acts only when that differs from isOpen. Sharing one path means gains and losses cannot drift apart in their rules. The early return keeps the existing branches untouched for every other pillar. Comparing against isOpen also matters because Open and Close handle the collision area, which should be added and taken away in turn.

With the new rule the two-plate door gives 0.5 closed, 1.0 open, then 0.5 closed again on the first release. Tapping one plate gives 0.5, 0 and 0.5, and the pillar never opens. With three suppliers of 0.5 the total reaches 1.5, the first release leaves 1.0 and the pillar stays open, and the second leaves 0.5 and closes it. Without the argument, all of these sequences give what they give now.

Repeated adding and subtracting of floats needs some care. A supplier worth a third has no exact float form, and after many presses the total could land a hair under 1 with everything supplied. The latch hides most of that, but a rule that compares on every change does not. I therefore accept a total within 0.001 of full through HoldTolerance, which is far smaller than any sensible contribution. The latch comparisons keep their exact limits.

I also stop the held total at 0. In the latch a large loss can leave the factor below 0 after a close, and the comment there notes that it must climb back. In hold mode a release with no matching press would leave a debt, and the full set of suppliers would then no longer open the pillar. There is no upper stop, since surplus supply is meant to count. The consequence is that the mode expects each gain to be matched by a loss; a caller that adds a little on every update would pile up a large surplus, so it probably belongs with the latch.

A pillar that starts open needs a decision. Today it begins with openFactor at 0 and isOpen false, so losses do nothing to it. In hold mode that would contradict the rule, and the first gain of 0.5 would find nothing to change while the pillar stood open. I start such a pillar at a total of 1 with isOpen true, meaning its supply is present from the outset, so a loss of 0.5 closes it. Whatever supplies it has to count itself as already active, which should be checked when a level is set up. A starting-open pillar without "hold" keeps its present values.

Tests should pin down the two-plate sequence in both modes, the double tap of one plate, and the surplus case with three suppliers. They should also cover a loss larger than the total followed by a full gain, a starting-open pillar in hold mode closing on 0.5, and a single-element argument array. It is worth asserting that each state change calls for exactly one collision change, since a repeated area would probably leave an invisible wall behind.

@@ -1,8 +1,12 @@
 /*
  * Runs a lava pillar door that blocks definedRectangles[0] while closed and opens once enough
  * "open factor" has built up. args[0] of "true" or "open" leaves it open, with its animator
- * stopped and no collision. Any other value closes it during construction. AddOpenFactor opens the
- * pillar when the total reaches 1, and RemoveOpenFactor closes it when the total drops to 0.
+ * stopped and no collision. Any other value closes it during construction. By default,
+ * AddOpenFactor opens the pillar when the total reaches 1, and RemoveOpenFactor closes it when the
+ * total drops to 0.
+ * An optional args[1] of "hold" keeps the pillar open only while the total is full: every gain and
+ * loss counts, and the pillar closes as soon as the total falls below 1. A pillar that starts open
+ * in this mode starts with a full total. Any other args[1] is ignored.
  * Update shakes a nearby camera when animation 2 finishes and stops the animator when the opening
  * animation 4 ends.
  */
@@ -15,9 +19,20 @@
     {
         private float openFactor;
         private bool isOpen;
+
+        // Slack for float rounding when the total is compared with 1 in hold mode, so that repeated
+        // gains and losses of values such as a third still add up to a full total.
+        private const float HoldTolerance = 0.001f;
+
+        // True when the pillar is open only while openFactor is full.
+        private readonly bool holdMode;
+
         public DoorLavaPillar(Level level, TextureSprite self, string[] args) : base(level, self)
         {
             movementType = "DoorLavaPillar";
+            // The second argument is optional; most pillars only say whether they start open.
+            holdMode = args.Length > 1 && args[1] == "hold";
+
             self.CreateAnimations(level, 5, true);
             self.DefineAnimation(5, 3, 0, 0.05f, 1, "");
             self.DefineAnimation(7, 3, 0, 0.05f, 2, "");
@@ -27,6 +42,13 @@
 
             if (args[0] == "true" || args[0] == "open")
             {
+                if (holdMode)
+                {
+                    // Starting open means the supply is already there, so the first real loss
+                    // closes the pillar.
+                    openFactor = 1;
+                    isOpen = true;
+                }
                 self.Animator.active = false;
             }
             else
@@ -61,9 +83,15 @@
 
         public void AddOpenFactor(float value)
         {
-            // Gains are ignored at 1 or above. From 0.7, adding 0.5 gives 1.2 and opens the
-            // pillar. After a close the factor may sit below 0, such as -0.2, and must climb from
-            // there.
+            if (holdMode)
+            {
+                ChangeHeldFactor(value);
+                return;
+            }
+
+            // Outside hold mode, gains are ignored at 1 or above. From 0.7, adding 0.5 gives 1.2
+            // and opens the pillar. After a close the factor may sit below 0, such as -0.2, and
+            // must climb from there.
             if (openFactor < 1)
             {
                 openFactor += value;
@@ -76,8 +104,15 @@
         }
         public void RemoveOpenFactor(float value)
         {
-            // Losses are only applied while the pillar is open. For example, at 1.0 a
-            // removal of 0.4 leaves 0.6, which keeps it open. It closes once removals bring it to 0.
+            if (holdMode)
+            {
+                ChangeHeldFactor(-value);
+                return;
+            }
+
+            // Outside hold mode, losses are only applied while the pillar is open. For example, at
+            // 1.0 a removal of 0.4 leaves 0.6, which keeps it open. It closes once removals bring
+            // it to 0.
             if (isOpen)
             {
                 openFactor -= value;
@@ -86,6 +121,34 @@
                     isOpen = false;
                     Close();
                 }
+            }
+        }
+
+        private void ChangeHeldFactor(float change)
+        {
+            // Every change counts here, also gains above 1 and losses while closed, so the total
+            // always matches what is being supplied. It stops at 0 so that an unmatched loss
+            // leaves no debt for later gains to make up.
+            openFactor += change;
+            if (openFactor < 0)
+            {
+                openFactor = 0;
+            }
+
+            bool shouldBeOpen = openFactor >= 1 - HoldTolerance;
+            if (shouldBeOpen == isOpen)
+            {
+                return;
+            }
+
+            isOpen = shouldBeOpen;
+            if (isOpen)
+            {
+                Open();
+            }
+            else
+            {
+                Close();
             }
         }
 
